The treasure hunter job tests cover giving up and unlocking only apart from each other. The give-up case leaves from the tower it has just entered and stops once the tower is locked. The unlock case starts from a lock written straight into the server's data. Nothing checks that a tower really given up can be unlocked with a gem and played again from its first floor, or that giving up after a cleared floor locks it too. Cover both journeys, and make the give-up and unlock checks prove that their own taps reached the server.

The give-up case today sets the tower's server entry to three zeroes, makes a sortie, starts the battle, goes through the menu's exit and its yes, waits for the Over phase, taps the mission-failed screen and waits for Home. Then it opens the top again and asserts that the next opening lies in the future. That is a good check of one step, but it ends exactly where a player's next decision begins.

The unlock case picks up from the other side without joining to it. It writes an opening of `GameServer.Api.Now() + 3600` into the tower's entry, with 0 and 1 behind it, and then presses the unlock buttons. If a real give-up leaves the entry, or the client's own memory of the dungeon, in any other shape, neither case notices. After the unlock it asserts that the opening time has passed, yet it never goes in, so an open tower that refuses a sortie would still pass.

So the first thing I want is the whole loop in one session: sortie, give up, unlock with a gem, sortie again. The second attempt has to send its own sneak and stand on `stageIndex` 0. I finish it with another give-up, which shows that the reopened tower is an ordinary one that can be lost again, and which also leaves the session at the treasure hunter's top instead of in the middle of a battle.

The second journey is a give-up after progress. Giving up straight after the sortie never exercises a Main scene that was loaded as the continuation of a tower. Here the first floor is won, the game goes on to a new `Manager` with `stageIndex` 1, and the menu's exit is taken from there. The tower must lock just as it does on the first floor, and the clear count must have gone up by exactly one, so that leaving the second floor is never recorded as a clear.

Joining the steps exposes a weakness in how they are checked. `Client.Logged("treasurehunter/giveup -> res 0")` asks only whether such an answer is in the log. In the new loop two give-ups happen in one test, and the second would be satisfied by the line that the first one wrote. With one old answer in the log and a second give-up that never reaches the server, the present assertion still gets true. Taking the count before the taps gives 1, and the new check wants 2, so the same fault fails.

The unlock has the same trouble in its wait, not only in its assertion. It runs until `shop/treasurehunter/recover` is logged and the taps are idle. If the log carries over from one test to the next, which is probable since it hangs off the static `Client`, then an earlier unlock makes the first half of that condition true at once, and the wait can end before the new request is answered. With two tests now unlocking, that becomes an ordering problem. Waiting for the count to reach one more than before depends on neither the order of tests nor the history of the log.

The file already has the right tool in `Clears`, which counts log lines under a lock but is fixed to the clear call. I generalise it into `Served`, which takes the call and counts its `res 0` answers, and let `Clears` ask it for `treasurehunter/clear`. The text searched for clears is the same string as before, so whatever uses `Clears` gets the same number. Emptying the log at the start of each test would be the other route, but the log belongs to the shared client, and other test classes may rest on it.

For the steps themselves I pull the existing taps into helpers and do not copy them into each case. `GiveUpFromTheMenu` holds the start, the menu's exit and the wait for Over, and checks for one more served give-up at the end. I keep the long failure text on the Over wait, because it tells which dialog is still open and what the server saw. The check on the served call stays behind the return to Home, as in the present case, so it asks for nothing earlier than today.

`LeaveToALockedTower` is separate because a lost floor reaches the same mission-failed screen by another road. The continue case refuses the offer, confirms the give-up, taps back to Home and stops there. Through the helper it now also opens the top and asserts the lock. That is worth having: whether a player leaves by the menu or by declining a continue, the server is sent the same give-up and the tower should close in the same way. That case keeps its own wait for Over with the tap enabled, so the helper's wait for the tap is met at once there.

`UnlockWithAGem` does for the unlock what the present case does inline, and adds the server's side. The present case compares only `Go.playerInfo.gem`, so a client that subtracts a gem by itself would pass. With 10 gems shown and 10 held by the server, the present lines want 9 on the client; the new ones want 9 in `a.jewel` as well. I expect the server to take the unlock's price from that field as it does for a continue, and a first run has to confirm that.

I leave the result of the unlock's `RunUntil` unasserted, as it is now. The assertions right after it compare the served count, both gem totals and the opening time, and they say more about what went wrong than a bare false would. The condition itself is a little stricter, since it waits for a `res 0` answer where it used to accept any log line with the call in it. An unlock the server refuses therefore runs out the 900 and then fails on the count.

There are a few timing points to respect. On the second floor the old `Manager` must not be mistaken for the new one, so the case waits until `Manager.inctance` differs from the first and the phase is Deploy before it gives up. For the reopened tower I take the `Manager` that the second sortie returns, never the one from before the give-up. The sneak count is read after the unlock, so only the second sortie can raise it.

One assumption deserves care: that the reopened tower begins on its first floor. In the loop the give-up happens on the first floor, so 0 is the only sensible value there. I do not extend the second-floor case with an unlock and a floor check, because whether progress is dropped or kept after a later give-up is a rule of the game that I would have to confirm before pinning it down.

The boot tests also call `TreasureJobTests.Sortie()`, so I leave that entry point with the name and shape it has and build only on top of it. The names of the existing cases stay as well, and each keeps at least the checks it has now. The new cases cost extra scene loads, one for the second floor and several for the loop, which I accept because the handover between those scenes is exactly what they are there to test. The overview comment at the top gains a sentence about the reopened tower, so that the list of journeys still matches what the class covers.

@@ -16,7 +16,8 @@
 //              on the next floor, or Home after the last. The battle menu's exit gives up (token 2, giveup).
 //  pick-ups    OnPressPickUpReward -> PageTreasureHunterPickUpReward; OnPressBack -> the top.
 //  unlock      OnPressUnLockDungeon -> OnPressUnLockOK -> OnPressGenericConfirmDialogYes (HomeManager) ->
-//              ConnectTypeTreasureUnLock -> Finished -> Home.
+//              ConnectTypeTreasureUnLock -> Finished -> Home. A tower unlocked after a give-up starts again on its
+//              first floor.
 public class TreasureJobTests
 {
 	const int Tower = 1;
@@ -64,6 +65,46 @@
 	{
 		object boxes = typeof(Manager).GetField("treasureController", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager.inctance);
 		return boxes == null ? "" : boxes.GetType().GetField("state").GetValue(boxes).ToString();
+	}
+
+	// The battle menu's exit from a floor in its deploy phase: one give-up served, and the tower locked.
+	static void GiveUpFromTheMenu(Manager m)
+	{
+		int giveUps = Served("treasurehunter/giveup");
+		Client.Tap(m.gameObject, "OnPressStartButton");
+		Assert.True(Client.RunUntil(() => QuestJobTests.Phase() == "Game", 600));
+		Client.Tap(m.gameObject, "OnPressMenu");
+		Client.Tap(m.menuDialog.gameObject, "OnPressMenuExit", m.gameObject);
+		Client.Tap(m.exitDialog.gameObject, "OnPressExitYes", m.gameObject);
+		Assert.True(Client.RunUntil(() => QuestJobTests.Phase() == "Over", 600), QuestJobTests.Phase() + " menu " + m.menuDialog.isOn + " exit " + m.exitDialog.isOn + " " + string.Join("|", Client.ServerLog.FindAll(l => !l.Contains(" GET "))));
+		LeaveToALockedTower(m);
+		Assert.Equal(giveUps + 1, Served("treasurehunter/giveup"));
+	}
+
+	// The mission-failed tap back to Home, and the top showing the tower locked until its next opening.
+	static void LeaveToALockedTower(Manager m)
+	{
+		Assert.True(Client.RunUntil(() => m.missionFailedFullscreenTap.enabled, 600));
+		Client.Tap(m.missionFailedFullscreenTap.gameObject, "OnPressMissionFailedFullscreenTap", m.gameObject);
+		Assert.True(Client.RunUntil(() => Object.FindObjectOfType(typeof(HomeManager)) != null && Go.net.isDone, 3000));
+		Top();
+		Assert.True(Go.GetTxHDungeonOpenNextTime(Tower) > TimeUtil.GetNowTime());
+	}
+
+	// The unlock from the locked tower's top: one recover served, one gem gone on both sides, and the tower open.
+	static void UnlockWithAGem()
+	{
+		int recovers = Served("shop/treasurehunter/recover"), gems = Go.playerInfo.gem, serverGems = 0;
+		Setup.Server(a => serverGems = a.jewel);
+		Client.Tap<HomeManagerTreasureHunter>("OnPressUnLockDungeon");
+		Client.Tap<HomeManagerTreasureHunter>("OnPressUnLockOK");
+		Client.Shows(TransitMode.GenericConfirmDialog);
+		Client.Tap("OnPressGenericConfirmDialogYes");
+		Client.RunUntil(() => Served("shop/treasurehunter/recover") == recovers + 1 && PlayerTaps.Idle(), 900);
+		Assert.Equal(recovers + 1, Served("shop/treasurehunter/recover"));
+		Assert.Equal(gems - 1, Go.playerInfo.gem);
+		Setup.Server(a => Assert.Equal(serverGems - 1, a.jewel));
+		Assert.True(Go.GetTxHDungeonOpenNextTime(Tower) <= TimeUtil.GetNowTime());
 	}
 
 	static TreasureBoxEffect[] Boxes()
@@ -107,7 +148,13 @@
 
 	static int Clears()
 	{
-		lock (Client.ServerLog) return Client.ServerLog.Count(l => l.Contains("treasurehunter/clear -> res 0"));
+		return Served("treasurehunter/clear");
+	}
+
+	// The res 0 answers the server has logged for a call; a test compares them with the count from before its taps.
+	static int Served(string call)
+	{
+		lock (Client.ServerLog) return Client.ServerLog.Count(l => l.Contains(call + " -> res 0"));
 	}
 
 	// The battle menu's exit on the first floor: Main's ConnectTypeTreasureHunterCreateToken(2) -> treasurehunter/giveup,
@@ -118,18 +165,37 @@
 		Client.Boot();
 		Setup.Server(a => a.treasure[Tower] = new[] { 0, 0, 0 });
 		Manager m = Sortie();
-		Client.Tap(m.gameObject, "OnPressStartButton");
-		Assert.True(Client.RunUntil(() => QuestJobTests.Phase() == "Game", 600));
-		Client.Tap(m.gameObject, "OnPressMenu");
-		Client.Tap(m.menuDialog.gameObject, "OnPressMenuExit", m.gameObject);
-		Client.Tap(m.exitDialog.gameObject, "OnPressExitYes", m.gameObject);
-		Assert.True(Client.RunUntil(() => QuestJobTests.Phase() == "Over", 600), QuestJobTests.Phase() + " menu " + m.menuDialog.isOn + " exit " + m.exitDialog.isOn + " " + string.Join("|", Client.ServerLog.FindAll(l => !l.Contains(" GET "))));
-		Assert.True(Client.RunUntil(() => m.missionFailedFullscreenTap.enabled, 600));
-		Client.Tap(m.missionFailedFullscreenTap.gameObject, "OnPressMissionFailedFullscreenTap", m.gameObject);
-		Assert.True(Client.RunUntil(() => Object.FindObjectOfType(typeof(HomeManager)) != null && Go.net.isDone, 3000));
-		Assert.True(Client.Logged("treasurehunter/giveup -> res 0"));
-		Top();
-		Assert.True(Go.GetTxHDungeonOpenNextTime(Tower) > TimeUtil.GetNowTime());
+		GiveUpFromTheMenu(m);
+	}
+
+	// The first floor won and the second given up: the tower locks all the same, with the first floor's clear alone.
+	[Fact]
+	public void GiveUpOnTheSecondFloorLocksTheTower()
+	{
+		Client.Boot();
+		Setup.Server(a => a.treasure[Tower] = new[] { 0, 0, 0 });
+		int clears = Clears();
+		Manager first = Sortie();
+		WinAndOpenABox(first);
+		Assert.True(Client.RunUntil(() => Manager.inctance != first && QuestJobTests.Phase() == "Deploy", 3000), QuestJobTests.Phase());
+		Assert.Equal(1, Go.stageIndex);
+		GiveUpFromTheMenu(Manager.inctance);
+		Assert.Equal(clears + 1, Clears());
+	}
+
+	// A real give-up, the gem that opens the tower again, and a second sortie that can be given up like the first.
+	[Fact]
+	public void AGivenUpTowerUnlockedWithAGemStartsAgainOnTheFirstFloor()
+	{
+		Client.Boot();
+		Setup.Server(a => a.treasure[Tower] = new[] { 0, 0, 0 });
+		GiveUpFromTheMenu(Sortie());
+		UnlockWithAGem();
+		int sneaks = Served("treasurehunter/sneak");
+		Manager again = Sortie();
+		Assert.Equal(sneaks + 1, Served("treasurehunter/sneak"));
+		Assert.Equal(0, Go.stageIndex);
+		GiveUpFromTheMenu(again);
 	}
 
 	// A floor lost in Main: the floor's enemies beat the deck and the continue offer
@@ -160,12 +226,12 @@
 		Assert.Equal("Deploy", QuestJobTests.Phase());
 
 		Client.Tap(m.gameObject, "OnPressStartButton");
+		int giveUps = Served("treasurehunter/giveup");
 		QuestJobTests.Tap(m.continueDialog, "OnPressContinueNo");
 		QuestJobTests.Tap(m.giveUpDialog, "OnPressGiveUpYes");
 		Assert.True(Client.RunUntil(() => QuestJobTests.Phase() == "Over" && m.missionFailedFullscreenTap.enabled, 600), QuestJobTests.Phase());
-		Assert.True(Client.Logged("treasurehunter/giveup -> res 0"));
-		Client.Tap(m.missionFailedFullscreenTap.gameObject, "OnPressMissionFailedFullscreenTap", m.gameObject);
-		Assert.True(Client.RunUntil(() => Object.FindObjectOfType(typeof(HomeManager)) != null && Go.net.isDone, 3000));
+		Assert.Equal(giveUps + 1, Served("treasurehunter/giveup"));
+		LeaveToALockedTower(m);
 	}
 
 	// The top's pick-up button opens the tower's drop rewards page, and its back button returns to the top.
@@ -188,16 +254,6 @@
 		Setup.Server(a => a.treasure[Tower] = new[] { GameServer.Api.Now() + 3600, 0, 1 });
 		Top();
 		Assert.True(Go.GetTxHDungeonOpenNextTime(Tower) > TimeUtil.GetNowTime());
-		int gems = Go.playerInfo.gem;
-
-		Client.Tap<HomeManagerTreasureHunter>("OnPressUnLockDungeon");
-		Client.Tap<HomeManagerTreasureHunter>("OnPressUnLockOK");
-		Client.Shows(TransitMode.GenericConfirmDialog);
-		Client.Tap("OnPressGenericConfirmDialogYes");
-		Client.RunUntil(() => Client.Logged("shop/treasurehunter/recover") && PlayerTaps.Idle(), 900);
-
-		Assert.True(Client.Logged("shop/treasurehunter/recover -> res 0"));
-		Assert.Equal(gems - 1, Go.playerInfo.gem);
-		Assert.True(Go.GetTxHDungeonOpenNextTime(Tower) <= TimeUtil.GetNowTime());
+		UnlockWithAGem();
 	}
 }
